While the main expansion file is downloading, the boot scene asks for a new fetch every half second until the file appears. Let each project set in the inspector how long to wait before fetching again, still noticing the file promptly. Unconfigured scenes must behave as today.

LoadNextSceneAfterObb waits a fixed 0.5 seconds, looks for the main expansion file once, and calls CheckStartDownload if the path is still null. As its comment says, that starts another fetch and reschedules the coroutine. One number therefore does two jobs: how often to look for the file, and how long to give a fetch before repeating it. An expansion file is probably large, so half a second is rarely enough, and nothing in the inspector can change it.

Making the 0.5 itself configurable would be the smallest step, but a project choosing 30 seconds to avoid repeated fetches could then leave the player waiting up to 30 seconds after the file has arrived. I prefer to separate the two: the look stays at every half second, and a public refetchDelay_ decides how long the coroutine keeps looking before it falls back to CheckStartDownload. The retry path itself stays, because a fetch that never delivers still needs another one.

Take a file that appears 4.2 seconds after the first fetch. Under the present lines the checks from 0.5 to 4.0 seconds all miss, so eight further fetches are requested before the check at about 4.5 finds it. With refetchDelay_ at 30 the same eight checks miss, no further fetch is requested, and the file is still found at about 4.5. With the default of 0.5 the loop runs once, since 0.5 is not less than 0.5, and the sequence is the one we have now.

Zero or a negative value also gives exactly one check after half a second, so a bad setting cannot produce a tighter loop. A value between steps rounds up: 0.7 leads to checks at 0.5 and 1.0 before a new fetch. Code that adds the component and sets only nextSceneName_ gets the default. A test should pin down that default and, if the downloader can be substituted, that a longer delay yields one fetch while the file is pending and another once the delay runs out.

@@ -10,6 +10,12 @@
 	public string nextSceneName_;
 
 	public MassPackConfig massPackConfig_;
+	
+	// Seconds to keep looking for the main expansion file after a fetch before fetching again.
+	// Takes effect in steps of ObbPollInterval, with at least one look per fetch.
+	public float refetchDelay_ = 0.5f;
+	
+	private const float ObbPollInterval = 0.5f;
 	
 	private string expPath;
 	
@@ -81,10 +87,16 @@
 	 * it only starts the next game after the OBB is copied to the proper business
 	 */ 
 	protected IEnumerator LoadNextSceneAfterObb(){
-		// Runs once after a short delay. If the file is still missing, a fetch starts again and
-		// this coroutine is rescheduled, so the next scene loads once the file is present.
-		yield return new WaitForSeconds(0.5f);   
-		string mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
+		// Looks for the file every ObbPollInterval seconds. If it is still missing after
+		// refetchDelay_ seconds, a fetch starts again and this coroutine is rescheduled, so the
+		// next scene loads once the file is present.
+		float waited = 0f;
+		string mainPath = null;
+		do {
+			yield return new WaitForSeconds(ObbPollInterval);
+			waited += ObbPollInterval;
+			mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
+		} while (mainPath == null && waited < refetchDelay_);
 		if (mainPath == null) {
 			CheckStartDownload();
 		} else {
